The display-name part of the tutorial test spells out the same "set the name field, press send" script pair four times by hand, and reads the error codes back with a bare `Substring(26)` tied to the prefix length. Each new name case means more copy-paste and another chance for the offset to drift. The test should say only which names are tried and which errors are expected.

Today the name-entry step builds one long script literal. It is a run of "set UIManager.NameTextField.text X" / "press PlayfabManager.SendTextNameToPlayfab" pairs, with a "wait" after some of them. The error check then splits the output, keeps lines starting with "[ui] ENTERNAMEPANEL_ERROR_" and cuts them at index 26. That 26 is the length of the prefix, counted by hand. If the prefix changes, the number silently goes wrong. Adding another name to try means copying another pair and minding where the "\n" separators go.

I want two small private helpers in the test class. One returns the script for submitting one name, with an optional wait. The other returns the error codes the panel showed, in order, cutting at the prefix's real length. I am not switching to a uniform wait after every name. The current script waits 0.2 after the empty name and after "Rex", nothing after "you stupid", and 1 after "Ace". Changing those timings would change what the test exercises, so the wait stays a per-call argument passed as a string. That also avoids any culture formatting of decimals.

The empty name needs care. The original line is "set UIManager.NameTextField.text" with no trailing space, and the script parser may not treat a trailing space the same way. The helper therefore adds " " + name only when the name is non-empty. I join the pieces with "\n" instead of ending each with a newline. That way the script still ends in "wait 1" with no trailing blank line, exactly as before. For the first call, SubmitName("", "0.2") gives "set UIManager.NameTextField.text\npress PlayfabManager.SendTextNameToPlayfab\nwait 0.2". SubmitName("you stupid") gives the pair with no wait line. Joined, the four calls reproduce the present literal character for character.

All assertions stay as they are. The expected codes are still INVALIDNAME, INVALIDNAME, NAMEUNAVAILABLE, the stored name is still "ace", and the currency is still 1100. NameErrors returns an array, which xUnit compares element by element just as it did the enumerable.

@@ -30,12 +30,9 @@
 
         // Another account holds "rex"; an empty name, a bad word and "Rex" are refused, "Ace" is taken
         PlayFabBackend.Accounts.Add(new PlayFabBackend.Account { PlayFabId = "OTHER", DisplayName = "rex" });
-        shown = StartTests.Run("set UIManager.NameTextField.text\npress PlayfabManager.SendTextNameToPlayfab\nwait 0.2\n"
-            + "set UIManager.NameTextField.text you stupid\npress PlayfabManager.SendTextNameToPlayfab\n"
-            + "set UIManager.NameTextField.text Rex\npress PlayfabManager.SendTextNameToPlayfab\nwait 0.2\n"
-            + "set UIManager.NameTextField.text Ace\npress PlayfabManager.SendTextNameToPlayfab\nwait 1");
-        Assert.Equal(new[] { "INVALIDNAME", "INVALIDNAME", "NAMEUNAVAILABLE" },
-            shown.Split('\n').Where(l => l.StartsWith("[ui] ENTERNAMEPANEL_ERROR_")).Select(l => l.Substring(26).Trim()));
+        shown = StartTests.Run(string.Join("\n",
+            SubmitName("", "0.2"), SubmitName("you stupid"), SubmitName("Rex", "0.2"), SubmitName("Ace", "1")));
+        Assert.Equal(new[] { "INVALIDNAME", "INVALIDNAME", "NAMEUNAVAILABLE" }, NameErrors(shown));
         Assert.Equal("ace", PlayFabBackend.Caller.DisplayName);
         Assert.Equal(1100, PlayFabBackend.Caller.VirtualCurrency["TC"]);
         Assert.Equal(FTUEState.TankPurchase, ftue.CurrentFTUEState);
@@ -55,4 +52,16 @@
         Assert.Equal("ace", GameManager.Instance.SelfInfo.Name);
         Assert.Equal((TanksStyle)1, GameManager.Instance.SelfInfo.Style);
     }
+
+    /// <summary>The script that types <paramref name="name"/> into the name field and sends it, then waits if asked.</summary>
+    static string SubmitName(string name, string wait = null)
+        => "set UIManager.NameTextField.text" + (name.Length > 0 ? " " + name : "")
+            + "\npress PlayfabManager.SendTextNameToPlayfab" + (wait != null ? "\nwait " + wait : "");
+
+    const string NameErrorPrefix = "[ui] ENTERNAMEPANEL_ERROR_";
+
+    /// <summary>The error codes the name panel showed, in order.</summary>
+    static string[] NameErrors(string shown)
+        => shown.Split('\n').Where(l => l.StartsWith(NameErrorPrefix))
+            .Select(l => l.Substring(NameErrorPrefix.Length).Trim()).ToArray();
 }
